The crate count on the drop box can end up showing an outdated balance. When SetBalanceAsync is called again while an earlier increase is still in its start animation, the earlier call later writes its own, older number over the newer one. When the wait for the start animation is cancelled, the new number is never written at all.

The bubble should always settle on the balance from the most recent call. An overtaken call should finish quietly without touching the display. A cancelled one should still report cancellation, but leave its number shown and the notification at rest.

SetBalanceAsync starts with Notification_Static, sets the badge by the sign of the balance, and then compares the new balance with the number in the bubble. If the bubble's number is lower, it awaits PlayNotificationAnimationAsync. That method awaits StartAnim, writes the text, and awaits EndAnim. The new number therefore reaches the bubble only after the first await, and both problems come from that gap.

The first problem is overlap. While one call waits on StartAnim, nothing stops another call from entering SetBalanceAsync. The newer call resets the notification and may write its text immediately, but the older call knows nothing about it. When the older await completes, it goes straight on to ChangeText with the balance it was given at the start, and then posts EndAnim.

Take a bubble that shows "2". A call with 5 finds 2 < 5 and starts the animation, so the text is still "2" during the wait. A call with 1 then arrives, finds that 2 < 1 is false, and writes "1" at once. When the first call resumes, it writes "5". The latest balance is 1 and the bubble says 5, until some later call happens to correct it.

Two overlapping increases also interfere. With "2" on screen, calls with 5 and then 6 both take the animated path. If the call with 5 resumes first, it writes "5" and posts EndAnim while the call with 6 is still waiting for its own start animation. If it resumes last, the final text is "5". Either way an outdated call is driving nodes that the newer call has already reset.

The second problem is cancellation. The first await is wrapped with WithCancellation, so a cancelled token presumably makes it throw, and the ChangeText line after it is then skipped. With "2" on screen and a new balance of 5, the bubble keeps "2", although SetBalanceAsync has already updated the badge for 5. The notification is also left wherever the start animation had brought it. Cancelling an animation should give up the movement, not the number.

For the overlap I need a way for a call to know whether it is still the latest. I give each SetBalanceAsync call a number from a private counter, _balanceUpdateId, incremented before anything else happens. The call passes its number to PlayNotificationAnimationAsync, which compares it with the counter after the wait. If they differ, a newer call owns the bubble and the notification, and the older one returns without changing either.

Comparing balances instead of call numbers would not be enough. Two calls can carry the same balance, for example 5, then 1, then 5 again, and the first call would wrongly believe it is current when it resumes. It would then post EndAnim in the middle of the third call's start animation. A counter identifies the call itself, so equal balances cannot confuse it.

I also considered cancelling the older animation through a linked token source. That would end the older wait sooner, but its caller could then receive a cancellation it never asked for, unless I catch that exception and separate it from a real one. It would still need an identity check, because an await that has already completed can resume after the newer call. The counter solves the wrong number with less machinery.

Queuing the calls so that each waits for the previous one would also keep the order right. However, a decrease that is shown at once today would then have to sit through the animation of a balance that is already outdated. The newest value should win immediately, which is what the existing reset through Notification_Static already suggests.

For cancellation I catch any failure of the first await, settle the display, and rethrow. Settling means writing the number and sending the notification to static, the same state every balance update starts from. It happens only if the call is still the latest. A bare catch with throw avoids guessing which exception type WithCancellation raises, and the caller still sees the same exception. I leave the EndAnim await alone, because the text is already correct by then.

With the new lines, the sequence "2", 5, 1 ends on "1": the first call resumes with number 1 while the counter stands at 2, and returns. The sequence "2", 5 followed by cancellation ends on "5" with the notification static, and the exception still reaches the caller. If a call with 5 is overtaken by one with 6 and both are cancelled, the older one only rethrows and the newer one writes "6".

The comparison with the number on screen stays as it is. If 5 is still waiting and 4 arrives, the bubble shows "2", so 4 animates as an increase from 2. That is consistent with what the player sees, because 5 never appeared. A repeated call with 5 likewise restarts the animation as it does today, and a call with 2 writes "2" at once and overtakes the pending 5.

I use a plain int without locking, since these methods work directly on scene nodes and are probably always called from the thread that runs the scene. One thing still has to be checked: cancellation may come from closing the screen, in which case the settling code runs during teardown. ChangeText and the static event should be harmless on nodes that are being released, but I want that confirmed. An overtaken call also still waits for its StartAnim post to complete, as it does now.

Tests should hold the start animation open and control when it completes. They should pin that 5 followed by 1 leaves "1" and that the first call posts no EndAnim. They should also pin that 5 followed by 6 leaves "6" whichever wait finishes first. For cancellation, the bubble should read "5", the notification should be static, and the awaited task should still report the cancellation. A single uninterrupted increase should keep its order of StartAnim, text and EndAnim.

@@ -4,8 +4,9 @@
  * quantity badge, then the notification and its text. InitializeComponents walks that chain once
  * and stores every node in a field. The methods below then post events to those nodes.
  * SetBalanceAsync decides whether a balance change is animated by comparing the new value with the
- * number already shown in the text bubble. IsClosed and IsClosedAndActive read the current states
- * back.
+ * number already shown in the text bubble. Calls to it may overlap while an animation runs, so each
+ * call is numbered and only the latest one may still change the bubble or the notification after
+ * waiting. IsClosed and IsClosedAndActive read the current states back.
  */
 #region usings
 using System.Threading;
@@ -48,6 +49,10 @@
 		protected ControlNode _notification;
 		protected BitmapTextNode _textBubble;
 
+		// Number of the most recent SetBalanceAsync call. A call that finds another number here
+		// after waiting has been overtaken and must leave the bubble and the notification alone.
+		private int _balanceUpdateId;
+
 		/// <summary>
 		/// Forwards subscriptions straight to the drop button's Clicked event, so handlers live on
 		/// the button node, not on this control.
@@ -92,9 +97,13 @@
 		/// Resets the notification to its static state and shows or hides the quantity badge by
 		/// sign: any balance above zero shows it, zero or below hides it. It then updates the
 		/// bubble text, animating only when the count goes up.
+		/// The latest call always wins: a call that is overtaken during its start animation
+		/// completes without changing the display. If the start animation is cancelled, the new
+		/// number is still shown and the cancellation reaches the caller.
 		/// </summary>
 		public async Task SetBalanceAsync(int cratesBalance, CancellationToken token)
 		{
+			var updateId = ++_balanceUpdateId;
 			Notification_Static();
 
 			if (cratesBalance > 0)
@@ -108,11 +117,12 @@
 			// The number on screen acts as the previous balance. If the bubble shows "2" and the
 			// new balance is 5, 2 < 5 and the animation plays. If it shows "5" and the new balance
 			// is 3, or the text is empty or not a number so TryParse fails, the text is replaced
-			// at once.
+			// at once. An earlier call still in its start animation has not written its number
+			// yet, so the comparison uses what the player really sees, not that pending number.
 			if (int.TryParse(_textBubble.TextRenderer.Text, out var currentQuantity)
 				&& currentQuantity < cratesBalance)
 			{
-				await PlayNotificationAnimationAsync(cratesBalance.ToString(), token);
+				await PlayNotificationAnimationAsync(cratesBalance.ToString(), updateId, token);
 			}
 			else
 			{
@@ -124,12 +134,52 @@
 		/// Orders the steps so the text changes between the start and end animations. It awaits
 		/// StartAnim, swaps in the new number, then awaits EndAnim. Only the first await is also
 		/// wrapped with WithCancellation.
-		/// </summary>
-		private async Task PlayNotificationAnimationAsync(string cratesBalance, CancellationToken token)
-		{
-			await _notification.PostStateMachineEventAsync(States.StartAnim, token).WithCancellation(token);
+		/// If the first await fails, the display is settled without animation and the exception is
+		/// passed on. If a newer balance arrived during that await, the remaining steps are skipped.
+		/// </summary>
+		private async Task PlayNotificationAnimationAsync(string cratesBalance, int updateId, CancellationToken token)
+		{
+			try
+			{
+				await _notification.PostStateMachineEventAsync(States.StartAnim, token).WithCancellation(token);
+			}
+			catch
+			{
+				SettleBalance(cratesBalance, updateId);
+				throw;
+			}
+
+			if (!IsLatestBalanceUpdate(updateId))
+			{
+				return;
+			}
+
 			_textBubble.ChangeText(cratesBalance);
 			await _notification.PostStateMachineEventAsync(States.EndAnim, token);
+		}
+
+		/// <summary>
+		/// Puts the number in place and the notification at rest when the start animation was cut
+		/// short. Does nothing for an overtaken call, because the newer call owns both nodes.
+		/// </summary>
+		private void SettleBalance(string cratesBalance, int updateId)
+		{
+			if (!IsLatestBalanceUpdate(updateId))
+			{
+				return;
+			}
+
+			_textBubble.ChangeText(cratesBalance);
+			Notification_Static();
+		}
+
+		/// <summary>
+		/// Compares call numbers, not balances, since two different calls can carry the same
+		/// balance.
+		/// </summary>
+		private bool IsLatestBalanceUpdate(int updateId)
+		{
+			return updateId == _balanceUpdateId;
 		}
 
 		/// <summary>
